The playback state converter can only feed an image. An element that accompanies the icon, such as a border or a caption, cannot bind its visibility to the same three values: it gets an image source or null, neither of which is a visibility. So an empty frame stays on screen when there is no icon, as in live mode. Let a visibility binding use this converter: visible when there is a state image, collapsed when there is none, with a way for the view to ask for hidden instead so the layout does not jump. Bindings that expect an image must keep getting exactly what they get today.

Convert receives a targetType but never looks at it. Whatever the binding feeds, the method ends the same way: null when imageName is zero, otherwise the result of ImageProvider.GetImageSource. That is right for the Source of an image and useless for anything else. An element drawn around the icon depends on the same question, namely whether there is an icon at all, and the converter has already answered it internally as a zero or non-zero imageName. It just has no way to hand that answer out.

Live mode shows the gap best. Take VideoState.Started, a speed of 1.0 and VideoMode.Live, bound to a Visibility property. Under the present lines the live branch sets imageName to 0 and the method returns null. Null is not a valid Visibility, so WPF probably falls back to the fallback or default value, which leaves the element visible around nothing. With the new behaviour the same values give Visibility.Collapsed, or Visibility.Hidden if the view asks for it. Bound to an image source, the same values still give null.

The second input worth following is a binding that has not produced its values yet, where the array holds DependencyProperty.UnsetValue. The comment at the start of the selection says imageName stays zero when values are missing or of the wrong types. Today that means null for every target. For a Visibility target it becomes Collapsed, which is what I want: a frame should not flash up before the state is known. In the opposite case, any non-zero imageName, a Visibility target today receives an image source it cannot use, and will receive Visibility.Visible.

One alternative is a separate converter that returns a Visibility. It would need the same choice of image from the same three values, and two copies of those rules would drift apart: the first time someone gives live mode an icon in one of them, the frame and the icon disagree. Another is to leave the converter alone and have each view trigger on the Source of its image being null. That works, but it ties every accompanying element to a named image and repeats the trigger in each view. The framework already passes the target type, so one converter can serve both bindings with no new configuration.

To do this cleanly I split the choice of image from the shaping of the result. The existing selection moves into a private method, GetStateImage, which returns a SmallImage with zero still meaning none. Convert calls it and then decides what form the answer takes. I keep the selection's own order and branches as they stand, because the need is about the result type and not about which icon wins. The only thing I touch inside it is the comment on the live branch, which should now tell the reader that a Visibility target is not shown there either.

The test on the target type is an exact comparison with typeof(Visibility), made before the null return. Every other target type, including object, falls through to the same two outcomes as today: null for zero, and the image source otherwise. I do not want to guess at other types such as bool, since nothing here calls for them and each would need its own meaning for an empty state. The Visibility branch also skips the call to ImageProvider, because it only needs to know that there is an image, not which one.

For the empty case I default to Collapsed, since removing the frame along with its icon is the usual wish. In a row of controls, though, collapsing makes the neighbours move each time the icon comes and goes, so the view needs a way to keep the space. The converter parameter is unused at present and fits this well. In XAML, ConverterParameter=Hidden arrives as a string, while an x:Static reference arrives as the enumeration value. Comparing the text form against the name Hidden covers both, and ignoring case keeps it as lenient as XAML usually is about enumeration names.

Any other parameter, including null or the value Visible, gives Collapsed. Honouring Visible would mean an element that never disappears, which defeats the purpose of the binding. A misspelt parameter therefore collapses the element instead of throwing, and I prefer that in a converter, where an exception during binding is unpleasant to trace. The parameter has no effect on image targets, so a view that happens to pass one today sees no difference.

The import of System.Windows is needed for Visibility. The documentation has to move too: the class summary speaks only of an image, and the descriptions of targetType and parameter say nothing of how they shape the result. Someone writing a view will read those first, so they should state the rule, including the default. I leave ConvertBack as it is, because a visibility says even less about the source values than an image does.

Tests should call Convert directly. Live values with a Visibility target should give Collapsed, then Hidden with the parameter passed once as the string and once as the enumeration value. An array containing UnsetValue should also give Collapsed. Values that select an image should give Visible whatever the parameter is. Finally, live values with an ImageSource target should still give null even when Hidden is passed, which pins down that existing image bindings are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Lantedor.Sentinel.Common.Config.Enumerations;
 using static Lantedor.Sentinel.Common.Enumerations.Images;
@@ -10,21 +11,52 @@
 namespace Lantedor.Epsilon.ModuleVideo.Converters
 {
     /// <summary>
-    /// Converts playback information to an image representing the playback state
+    /// Converts playback information to an image representing the playback state, or to the
+    /// visibility of an element that accompanies this image
     /// </summary>
+    /// <remarks>
+    /// The type of the binding target property decides which of the two is returned. Both follow the
+    /// same rules, so the element is visible exactly when there is an image to show.
+    /// </remarks>
     public sealed class MultiPlaybackInfoToVideoStateImageConverter : IMultiValueConverter
     {
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the System.Windows.Data.MultiBinding produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="targetType">The type of the binding target property. <see cref="Visibility" /> returns whether there is an image; any other type returns the image itself.</param>
+        /// <param name="parameter">The converter parameter to use. For a <see cref="Visibility" /> target, Hidden keeps the space of the element when there is no image; otherwise the element is collapsed. Image targets ignore it.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used. A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value. A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="F:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var imageName = GetStateImage(values);
+
+            // A Visibility target only needs to know whether there is an image, not which one.
+            if (targetType == typeof(Visibility))
+            {
+                if (imageName != 0)
+                    return Visibility.Visible;
+
+                return GetEmptyVisibility(parameter);
+            }
+
+            // Do not return anything if we don't want to display anything
+            if (imageName == 0)
+                return null;
+
+            // A non-zero value is always mapped to an image source here.
+            return ImageProvider.GetImageSource(imageName);
+        }
+
+        /// <summary>
+        /// Selects the image that represents the playback state
+        /// </summary>
+        /// <param name="values">The video state, the playback speed and the video mode, in that order.</param>
+        /// <returns>The image to show, or zero when there is none.</returns>
+        private static SmallImage GetStateImage(object[] values)
         {
             // Zero means no image; it stays zero when the bound values are missing or of the wrong
             // types.
@@ -41,7 +73,8 @@
                 // closing test below the speed tests would hide the buffering icon while seeking.
                 if (videoMode == VideoMode.Live)
                 {
-                    // In live mode this converter shows no playback-state image.
+                    // In live mode there is no playback-state image, so a Visibility target is not
+                    // shown either.
                     imageName = 0;
                 }
                 else if (videoState == VideoState.Closing)
@@ -70,12 +103,7 @@
                 }
             }
 
-            // Do not return anything if we don't want to display anything
-            if (imageName == 0)
-                return null;
-
-            // A non-zero value is always mapped to an image source here.
-            return ImageProvider.GetImageSource(imageName);
+            return imageName;
         }
 
         /// <summary>
@@ -92,5 +120,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the visibility of an element for which there is no image
+        /// </summary>
+        /// <param name="parameter">The converter parameter, either a <see cref="Visibility" /> value or its name.</param>
+        /// <returns>Hidden when the parameter asks for it; otherwise Collapsed.</returns>
+        private static Visibility GetEmptyVisibility(object parameter)
+        {
+            // XAML passes ConverterParameter=Hidden as a string and an x:Static reference as the
+            // enumeration value; the text is the same for both.
+            if (parameter != null && string.Equals(parameter.ToString(), nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
     }
 }
